When the user changes the block in the CUT copy window, the sub-block name of the previous block stays on screen and goes into the model next to the new block. Nothing shows that the pair no longer belongs together. The sub-block should follow the block. After moving to another existing block, a name that block also has stays, a block with a single sub-block has it filled in, and otherwise the field becomes empty so the user must choose. This must also hold when saving straight from the block field. An empty or unknown block leaves the sub-block alone.

The form treats the block and the sub-block as two independent texts. The drop-down handler is the only code here that connects them: it clears the items, looks up the block from the block field and adds the names of its sub-blocks. Even there it puts the old text back at the end, whether or not that text is among the new items. So if the user changes the block and never opens the list, nothing happens to the sub-block, and if they open it and close it again, the stale name is still there.

FormToData then copies both texts into the model as they stand. Suppose block A01 has the sub-blocks North and South, and A02 has East and West. A copy loaded as A01 with South, whose block is changed to A02, gives a model with BlockCode A02 and SubBlockName South. The comment in FormToData says that the loaded sub-block stays when no sub-block of the block has the name shown, so the mismatch is probably not caught further on but quietly resolved to the sub-block of A01.

The cause is that the form does not remember which block the sub-block on screen belongs to. I add one field for that, holding the block text. DataToForm sets it while loading, right after filling the block field, so opening a copy never counts as a change of block. That matters because a loaded name that no longer matches any sub-block is a case the existing comment deliberately protects, and it must survive opening and saving an untouched copy.

The moment to react is when focus leaves the block field. The constructor already hooks TextChanged on every control, but reacting there would run a block lookup for each keystroke, and a half-typed code that happens to exist could wipe the sub-block. Leave fires once, after the user has finished. I subscribe after the loop so that the ctrl_Leave handler hooked there runs first, in case it touches the text.

Leave alone is not enough, since a save started from a shortcut or a toolbar need not move the focus. FormToData therefore runs the same step before it reads the controls. When the block has already been handled, the remembered text equals the current one and the step returns at once, so a second run costs nothing and changes nothing.

With the new step, the A01 and South copy moved to A02 gets the items East and West, South is not among them, and the field becomes empty. If A02 also had a South, the text would stay South. If the user moves to a block A03 whose only sub-block is Main, the field shows Main, because there is nothing to choose. I do not preselect the first of several, as that would replace one silent wrong value with another.

An empty block text, or one for which the lookup returns null, leaves the sub-block as it is and does not update the remembered text. Someone who mistypes A01 as A0 and then corrects it finds South still in place. Moving from A01 through a typo to A02 is still compared against A01 and handled properly. I compare the raw text rather than the extracted code, so loading needs no extra parsing; if the same block is merely written differently, the refill finds the name again and keeps it.

Both the drop-down handler and the new step need the same list, so filling the items moves into one helper that accepts a null block and then leaves the list empty, as the handler does today. The handler keeps restoring the current text, because merely opening the list should not discard what is shown. One limit remains: an emptied name matches no sub-block either, so if an empty field can be saved, the loaded sub-block probably still stays, by the rule in that comment. The gain is that the user now sees the gap; whether the base form refuses an empty sub-block should be checked.

Tests should pin down the three outcomes after a change of block: name kept, single sub-block filled in, field emptied. They should also cover an unknown block leaving the name alone, a loaded copy with an unmatched name staying untouched through FormToData, and FormToData called while the block field still has focus. The list form creates this window with the parameterless constructor, which keeps its signature.

@@ -15,6 +15,11 @@
     /// </summary>
     public partial class CUTCopyFrm : DetailFrm
     {
+        /// <summary>
+        /// Text of the block that the sub-block shown belongs to.
+        /// </summary>
+        private string _subBlockOwner;
+
         public CUTCopyFrm()
         {
             InitializeComponent();
@@ -29,12 +34,14 @@
                 ctrl.Enter += new EventHandler(ctrl_Enter);
                 ctrl.Leave += new EventHandler(ctrl_Leave);
             }
+            buttonEditUserCtrl_Block.Leave += new EventHandler(buttonEditUserCtrl_Block_Leave);
         }
 
         protected override void DataToForm()
         {
             CUTCopyModel copy = (CUTCopyModel)_uIDetailCtrl.ObjModel;
             buttonEditUserCtrl_Block.EditButtonText = copy.BlockCode;
+            _subBlockOwner = buttonEditUserCtrl_Block.EditButtonText;
             comboBox_SubBlock.Items.Clear();
             comboBox_SubBlock.Text = copy.SubBlockName;
             textEdit_DisplayName.Text = copy.DisplayName;
@@ -42,6 +49,9 @@
 
         protected override void FormToData()
         {
+            // Saving does not always take the focus out of the block field.
+            FollowBlock();
+
             // The loaded model is kept so that its sub-block stays when no sub-block of the
             // block has the name shown (CUTCopyModel.ToDTO).
             CUTCopyModel copy = _uIDetailCtrl.ObjModel as CUTCopyModel ?? new CUTCopyModel();
@@ -67,8 +77,43 @@
         private void comboBox_SubBlock_DropDown(object sender, EventArgs e)
         {
             string current = comboBox_SubBlock.Text;
+            FillSubBlocks(Block.GetBlockByCode(ObjectModel.GetCodeFrom(buttonEditUserCtrl_Block.EditButtonText)));
+            comboBox_SubBlock.Text = current;
+        }
+
+        private void buttonEditUserCtrl_Block_Leave(object sender, EventArgs e)
+        {
+            FollowBlock();
+        }
+
+        /// <summary>
+        /// After a change of block, keeps the sub-block only when the new block has one of that
+        /// name. An empty or unknown block leaves the sub-block as it is.
+        /// </summary>
+        private void FollowBlock()
+        {
+            string blockText = buttonEditUserCtrl_Block.EditButtonText;
+            if (string.IsNullOrEmpty(blockText) || blockText == _subBlockOwner)
+                return;
+
+            BlockDTO block = Block.GetBlockByCode(ObjectModel.GetCodeFrom(blockText));
+            if (block == null)
+                return;
+
+            _subBlockOwner = blockText;
+            string current = comboBox_SubBlock.Text;
+            FillSubBlocks(block);
+            if (comboBox_SubBlock.Items.Contains(current))
+                comboBox_SubBlock.Text = current;
+            else if (comboBox_SubBlock.Items.Count == 1)
+                comboBox_SubBlock.Text = comboBox_SubBlock.Items[0].ToString();
+            else
+                comboBox_SubBlock.Text = string.Empty;
+        }
+
+        private void FillSubBlocks(BlockDTO block)
+        {
             comboBox_SubBlock.Items.Clear();
-            BlockDTO block = Block.GetBlockByCode(ObjectModel.GetCodeFrom(buttonEditUserCtrl_Block.EditButtonText));
             if (block != null)
             {
                 foreach (SubBlockDTO subBlock in SubBlock.GetSubBlockByBlockID(block.ID))
@@ -76,7 +121,6 @@
                     comboBox_SubBlock.Items.Add(subBlock.Name);
                 }
             }
-            comboBox_SubBlock.Text = current;
         }
     }
 }
